When a product barcode is updated or deleted through a connection the caller supplies, the row is chosen by barcode text alone. If two products in that database hold the same text, changing or removing it for one also hits the other. Callers who know the product's id in that database should be able to pass it to Update and Delete, so that only that product's barcode is touched. The same restriction should also work when no connection is given. Calls that pass no product id must keep selecting the rows they select today.

With a connection passed in, Update builds its condition as `WHERE codigo_barra = @codigo_barra_old` and Delete builds `codigo_barra = @codigo_barra`. Neither condition mentions the product, so the statement reaches every row that carries that text. Only when the connection is null do both methods use `id_prod_cod_barras`, which picks the row by its key. The class comment on Update already spells out this "every row" behaviour, so it is known, but a caller has no means of asking for anything narrower.

Take a database where "789" is stored for product 12 and also for product 31. An instance holding "789" is updated on a connection with an argument holding "790". Today both rows become "790", although the caller only meant product 12. Delete on the same data removes both rows. Whether the table has a uniqueness constraint that rules this out still has to be checked, but nothing in these statements depends on one or protects against its absence.

Switching the connection path to the row key is the obvious alternative, and I reject it. The text lookup is probably there because the key in the other database need not match the one held in `_id`. I also know that the store synchronisation code builds these objects with an id of 0, so a key lookup for such an instance would most likely match nothing. The barcode text has to remain the main criterion there, with the product as an additional one.

I also do not want to take the product id from the owner automatically. The owner's id belongs to wherever that product was loaded, and it may well differ from the id in the database behind the passed connection. Adding it silently would turn updates that work today into ones that match no row. The caller knows which database it is talking to, so the caller should supply the id, and leaving it out should mean no restriction.

So Update and Delete each get a form with an additional `long? pIdProduto`, and the existing connection forms forward to it with null. When a value is present, `AND id_produto = @id_produto` joins the condition and the matching Bigint parameter is bound; when it is null, neither appears. In the example, passing 12 changes only product 12's row to "790" and leaves product 31 with "789". Passing null produces the same condition as now and both rows still change.

The condition pieces need a small rearrangement, because three of the four currently end in a semicolon and nothing can follow them. I move the terminator to after the optional part, in both methods. The connection form of Delete has no semicolon today and gains one, which makes no difference to a single statement. The clause and its parameter must both hang on `pIdProduto.HasValue`, otherwise the command would refer to a parameter that was never bound.

I let the restriction apply on the null-connection path too, rather than ignoring it there. With key 5 and product 12, the row is touched only if it has that key and belongs to product 12; a mismatch touches nothing. An id that does not match the barcode on a passed connection likewise affects no row and raises no error, since the result of `ExecuteNonQuery` is not read. That is how an unknown barcode behaves already, and I keep it. The stand-alone subclass declares its own Delete taking a connection, so whether that one wants the same option remains to be checked separately.

A test should put the same barcode under two products and check that passing one product's id updates or deletes only that row, and that the existing two-argument Update and one-argument Delete still affect both. A product id that does not own the barcode should leave the table unchanged. One more case with a null connection should confirm that the key and the product are required together. The header comment also needs a sentence on the narrowing, because it describes how the row is found.

@@ -3,7 +3,8 @@
  * Delete each have an overload that runs through the shared ClsBDPostgreSQL instance and one that
  * runs on a connection passed in by the caller. Save inserts the row and keeps the generated key
  * in _id. Update and Delete find the row by that key on the shared path, but by the barcode text
- * when a connection is passed.
+ * when a connection is passed. Either way, both can also be limited to the rows of one product by
+ * passing its id_produto.
  */
 using System;
 using System.Text;
@@ -117,6 +118,15 @@
         /// </summary>
         public void Update(IDataTreatment pCodBarras, NpgsqlConnection pConexao)
         {
+            Update(pCodBarras, pConexao, null);
+        }
+        /// <summary>
+        /// Same as above, but when pIdProduto has a value only rows with that id_produto are
+        /// changed. It must be the product's id in the database being written to, which may differ
+        /// from the owner's GetId(). Null applies no product restriction.
+        /// </summary>
+        public void Update(IDataTreatment pCodBarras, NpgsqlConnection pConexao, long? pIdProduto)
+        {
             ClsProdutoCodBarras codBarras = (ClsProdutoCodBarras)pCodBarras;
 
             StringBuilder sql = new StringBuilder();
@@ -124,9 +134,13 @@
             sql.Append("SET codigo_barra = @codigo_barra ");
             
             if (pConexao == null)
-                sql.Append("WHERE id_prod_cod_barras = @id_prod_cod_barras; ");
-            else
-                sql.Append("WHERE codigo_barra = @codigo_barra_old; ");
+                sql.Append("WHERE id_prod_cod_barras = @id_prod_cod_barras ");
+            else
+                sql.Append("WHERE codigo_barra = @codigo_barra_old ");
+
+            if (pIdProduto.HasValue)
+                sql.Append("AND id_produto = @id_produto ");
+            sql.Append(";");
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
             cmd.Parameters.Add("@codigo_barra", NpgsqlTypes.NpgsqlDbType.Text).Value = codBarras._codBarras;
@@ -136,6 +150,9 @@
             else
                 cmd.Parameters.Add("@codigo_barra_old", NpgsqlTypes.NpgsqlDbType.Text).Value = _codBarras; // OLD
 
+            if (pIdProduto.HasValue)
+                cmd.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdProduto.Value;
+
             if (pConexao == null)
             {
                 JalneRo.Padroes.ClsBDPostgreSQL bd = JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia();
@@ -160,12 +177,25 @@
         /// </summary>
         public void Delete(NpgsqlConnection pConexao)
         {
+            Delete(pConexao, null);
+        }
+        /// <summary>
+        /// Same as above, but when pIdProduto has a value only rows with that id_produto are
+        /// deleted. As in Update, it is the product's id in the database being written to, and null
+        /// applies no product restriction.
+        /// </summary>
+        public void Delete(NpgsqlConnection pConexao, long? pIdProduto)
+        {
             StringBuilder sql = new StringBuilder("DELETE FROM prod_cod_barras WHERE ");
 
             if (pConexao == null)
-                sql.Append("id_prod_cod_barras = @id_prod_cod_barras;");
-            else
-                sql.Append("codigo_barra = @codigo_barra");
+                sql.Append("id_prod_cod_barras = @id_prod_cod_barras ");
+            else
+                sql.Append("codigo_barra = @codigo_barra ");
+
+            if (pIdProduto.HasValue)
+                sql.Append("AND id_produto = @id_produto ");
+            sql.Append(";");
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql.ToString());
 
@@ -173,6 +203,9 @@
                 cmd.Parameters.Add("@id_prod_cod_barras", NpgsqlTypes.NpgsqlDbType.Bigint).Value = _id;
             else
                 cmd.Parameters.Add("@codigo_barra", NpgsqlTypes.NpgsqlDbType.Text).Value = _codBarras;
+
+            if (pIdProduto.HasValue)
+                cmd.Parameters.Add("@id_produto", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pIdProduto.Value;
 
             if (pConexao == null)
             {
